Lane handling in the obstacle is spread over three separate switches: one gives each lane its sideways value, and the two placement methods each repeat the list of valid lanes with near-identical bodies. The obstacle's angle on the ground is likewise worked out again in every place that needs it. Adding or tuning a lane means keeping all of these in step, and a missed spot fails silently. Each of these facts should live in one place. Positions, rotations, removal timing, preview behaviour and the handling of values that are not lanes must all stay exactly as they are.

The class has one small piece of domain knowledge, which is that four placements are lanes and each lane has a sideways value. Today that knowledge is written three times. UpdatePosition has a case per lane that sets m_fPlacement and shows the obstacle, while InitialPlacement and Place each list the same four names again to decide whether a request is acceptable. Nothing ties the three lists together.

The cost shows up as soon as someone adds a lane. If the new name goes into UpdatePosition but not into Place, the call to Place falls through its switch and does nothing at all, without any sign of failure. If it goes into Place but not into UpdatePosition, the obstacle counts as placed, yet no case sets its lane value or turns it visible. Both mistakes compile cleanly, and both look like a missing obstacle in play.

The angle has a milder form of the same problem. The sum of s_fOffsetRot and m_fCurRot is written out four times: in the removal check, in the preview comparison, and in two of the three rotation assignments. It is one concept, the obstacle's current angle on the ground, and the removal check and the displayed rotation have to agree about it. A change to one copy alone would make obstacles vanish at a different angle from the one they are drawn at.

I want the lane values in a table indexed by the placement's numeric value, s_afLaneValues, holding 0.85, -0.85, 0.3 and -0.3. The enum already numbers PLACE_LEFT to PLACE_MID_RIGHT from 0 to 3 without gaps, so the index needs no translation. The length of the table then also answers which values are lanes, through a small IsLane check, so the list of valid lanes and the list of their values can no longer drift apart.

I considered keeping one switch inside a helper that returns the lane value and reports whether there is one. That would remove the duplication too, but it keeps six lines per lane for what is a single number. A dictionary keyed by the enum would avoid relying on the numbering, but it is heavier than four consecutive values deserve. The table does depend on the enum order, so its comment has to say so.

The bound in IsLane uses the table's length and not PLACE_MAX. They are equal today, since PLACE_MAX is 4 and the table has four entries, but the length is the safer choice. If someone raises PLACE_MAX and forgets the table, the new value is treated as not a lane, where a bound on PLACE_MAX would index past the end and throw in the middle of an update.

Value 4 is the edge case that needs most care. PLACE_MAX and PLACE_COLLIDE share it, and none of the switches has a case for it. Place therefore leaves the obstacle untouched when handed 4, without even calling Init, and InitialPlacement skips straight to UpdatePosition. The shared SetPlacement has to return before the reset for such a value. Calling Init first and checking afterwards would be shorter, but it would hide an obstacle that currently keeps riding.

The same applies inside UpdatePosition, because m_ePlacement could hold a value that is neither PLACE_NONE nor a lane. The present switch then leaves m_fPlacement and the visibility alone. An if for PLACE_NONE followed by an else-if on IsLane keeps that, whereas a plain else would index the table with 4. The enum comment that speaks of switches needs rewording, since the switches go away while the fact about value 4 remains.

Both placement methods can then sit on SetPlacement. For PLACE_NONE it only calls Init, as both do now. For a lane it calls Init, then sets the placement and the starting rotation. InitialPlacement passes its fRot and follows with UpdatePosition. Place passes 0, which is what its own comment promises, and still does not touch the transform, so the obstacle waits for the next update. The order matters: the reset has to come before the assignments, or it would probably wipe them.

For the rotation, the nested branches reduce to one rule: with preview on, the angle is never allowed below s_fOffsetScreenRot, which is -70. Mathf.Max says exactly that, and a single assignment then negates the result. At the boundary nothing shifts. When the sum is exactly -70, the present strict comparison takes the else branch and gives 70, and the maximum of -70 and -70 also gives 70.

Take the game controller's starting call with a rotation of 15. The sum is -100 plus 15, so -85. With preview on, the present code finds -85 below -70 and sets an x rotation of 70; the new code takes the larger of the two, -70, and negates it to 70. With preview off, both give 85. With the other starting rotation, 50, the sum is -50, which is above the limit, and both versions give 50 whether preview is on or off.

For lanes, a request for PLACE_RIGHT at present matches its case in Place, and the next UpdatePosition sets m_fPlacement to -0.85 and shows the obstacle. Under the table, IsLane accepts 1, entry 1 is -0.85, and the obstacle is shown in the same branch. The clamp to plus or minus 1 that follows can stay, as all four entries lie inside it. The removal check keeps its inclusive comparison, so a rotation of 130 still gives 30 and still triggers the reset.

Nothing changes for callers. The controller casts random numbers to ePLACEMENT and swaps between lane names, so the enum's names and numbers must stay as they are, and so must the signatures of Place and InitialPlacement. The additions are all private. CurAngle is a computed property and not a stored field, because a stored angle would be one more thing to keep in step with m_fCurRot.

A test should pin each lane to its value, ideally by placing an obstacle in all four lanes and comparing the local x position before and after an update. It should also cover InitialPlacement at rotations 15, 30 and 50 with preview on and off, since 30 lands exactly on the limit. The case most worth guarding is PLACE_MAX passed to Place on an obstacle already in a lane: the lane, rotation and visibility should all survive it.

@@ -32,8 +32,8 @@
             PLACE_MID_LEFT = 2,
             PLACE_MID_RIGHT = 3,
             /// <summary>
-            /// PLACE_MAX and PLACE_COLLIDE share the value 4, which no switch in this class
-            /// handles.
+            /// PLACE_MAX and PLACE_COLLIDE share the value 4, which is not a lane. A request to
+            /// place an obstacle there is ignored.
             /// </summary>
             PLACE_MAX = 4,
             PLACE_COLLIDE = 4,
@@ -52,6 +52,12 @@
         static float s_fOffsetRot = -100.0f;
         static float s_fOffsetScreenRot = -70.0f;
         static float s_RemoveAngle = 30.0f;
+        /// <summary>
+        /// Lane values indexed by ePLACEMENT, from PLACE_LEFT (0) to PLACE_MID_RIGHT (3). A
+        /// placement is a lane exactly when it has an entry here, so a new lane needs the next free
+        /// enum value and one more entry.
+        /// </summary>
+        static readonly float[] s_afLaneValues = { 0.85f, -0.85f, 0.3f, -0.3f };
         private float m_fPlacement = 0.0f;
         private float m_fCurRot = 0.0f;
         public bool m_bDidCollide = false;
@@ -64,6 +70,42 @@
             get
             {
                 return m_ePlacement != ePLACEMENT.PLACE_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Current angle on the ground, used both for removal and for the displayed rotation.
+        /// </summary>
+        private float CurAngle
+        {
+            get
+            {
+                return s_fOffsetRot + m_fCurRot;
+            }
+        }
+
+        private static bool IsLane(ePLACEMENT place)
+        {
+            return place >= ePLACEMENT.PLACE_LEFT && (int)place < s_afLaneValues.Length;
+        }
+
+        /// <summary>
+        /// Resets the obstacle and, for a lane, puts it there at rotation fRot. A value that is
+        /// neither PLACE_NONE nor a lane leaves the obstacle as it is.
+        /// </summary>
+        private void SetPlacement(ePLACEMENT place, float fRot)
+        {
+            bool bIsLane = IsLane(place);
+            if (place != ePLACEMENT.PLACE_NONE && bIsLane == false)
+            {
+                return;
+            }
+
+            Init(m_bUsePreview);
+            if (bIsLane)
+            {
+                m_ePlacement = place;
+                m_fCurRot = fRot;
             }
         }
 
@@ -101,7 +143,7 @@
                 m_fCurRot += m_GroundTerrain.GetLoopRotate;
                 // Removal needs 130 degrees of accumulated rotation (-100 + 130 = 30); at 2 per
                 // update that takes 65 updates.
-                if (s_fOffsetRot + m_fCurRot >= s_RemoveAngle)
+                if (CurAngle >= s_RemoveAngle)
                 {
                     Init(m_bUsePreview);
                 }
@@ -120,42 +162,15 @@
 
         public void UpdatePosition()
         {
-            switch (m_ePlacement)
+            if (m_ePlacement == ePLACEMENT.PLACE_NONE)
             {
                 // An unplaced obstacle is reset on every call, so it stays hidden at offset 0.
-                case ePLACEMENT.PLACE_NONE:
-                    {
-                        Init(m_bUsePreview);
-                    }
-                    break;
-                case ePLACEMENT.PLACE_LEFT:
-                    {
-                        m_fPlacement = 0.85f;
-                        SetActive(true);
-                    }
-                    break;
-
-                case ePLACEMENT.PLACE_RIGHT:
-                    {
-                        m_fPlacement = -0.85f;
-                        SetActive(true);
-                    }
-                    break;
-
-                case ePLACEMENT.PLACE_MID_LEFT:
-                    {
-                        m_fPlacement = 0.3f;
-                        SetActive(true);
-                    }
-                    break;
-
-                case ePLACEMENT.PLACE_MID_RIGHT:
-                    {
-                        m_fPlacement = -0.3f;
-                        SetActive(true);
-                    }
-                    break;
-
+                Init(m_bUsePreview);
+            }
+            else if (IsLane(m_ePlacement))
+            {
+                m_fPlacement = s_afLaneValues[(int)m_ePlacement];
+                SetActive(true);
             }
             // Lane values already lie within ±1; the clamp bounds the offset to ±8 units.
             m_fPlacement = Mathf.Clamp(m_fPlacement, -1.0f, 1.0f);
@@ -165,21 +180,12 @@
             // With preview, the angle is held at 70 degrees until the sum passes -70. For example,
             // rotation 10 gives a sum of -90, which is held at 70, while rotation 40 gives -60,
             // which becomes 60. Without preview, the obstacle starts at 100 degrees.
+            float fAngle = CurAngle;
             if (m_bUsePreview)
             {
-                if (s_fOffsetRot + m_fCurRot < s_fOffsetScreenRot)
-                {
-                    gameObject.transform.localRotation = Quaternion.Euler(-s_fOffsetScreenRot, 0.0f, 0.0f);
-                }
-                else
-                {
-                    gameObject.transform.localRotation = Quaternion.Euler(-(s_fOffsetRot + m_fCurRot), 0.0f, 0.0f);
-                }
-            }
-            else
-            {
-                gameObject.transform.localRotation = Quaternion.Euler(-(s_fOffsetRot + m_fCurRot), 0.0f, 0.0f);
-            }
+                fAngle = Mathf.Max(fAngle, s_fOffsetScreenRot);
+            }
+            gameObject.transform.localRotation = Quaternion.Euler(-fAngle, 0.0f, 0.0f);
         }
 
         /// <summary>
@@ -188,26 +194,7 @@
         /// </summary>
         public void InitialPlacement(ePLACEMENT place, float fRot)
         {
-            switch (place)
-            {
-                case ePLACEMENT.PLACE_NONE:
-                    {
-                        Init(m_bUsePreview);
-                    }
-                    break;
-
-                case ePLACEMENT.PLACE_LEFT:
-                case ePLACEMENT.PLACE_RIGHT:
-                case ePLACEMENT.PLACE_MID_LEFT:
-                case ePLACEMENT.PLACE_MID_RIGHT:
-                    {
-                        Init(m_bUsePreview);
-
-                        m_ePlacement = place;
-                        m_fCurRot = fRot;
-                    }
-                    break;
-            }
+            SetPlacement(place, fRot);
             UpdatePosition();
         }
 
@@ -217,25 +204,7 @@
         /// </summary>
         public void Place(ePLACEMENT place)
         {
-            switch (place)
-            {
-                case ePLACEMENT.PLACE_NONE:
-                    {
-                        Init(m_bUsePreview);
-                    }
-                    break;
-
-                case ePLACEMENT.PLACE_LEFT:
-                case ePLACEMENT.PLACE_RIGHT:
-                case ePLACEMENT.PLACE_MID_LEFT:
-                case ePLACEMENT.PLACE_MID_RIGHT:
-                    {
-                        Init(m_bUsePreview);
-
-                        m_ePlacement = place;
-                    }
-                    break;
-            }
+            SetPlacement(place, 0.0f);
         }
     }
 }
